The repeating fire wave is hard to follow. Starting a wave stops and restarts the cooldown, and the cooldown ends by starting the next wave, so no single place shows the cycle. The cooldown is also started by its name as a string, which the compiler cannot check. Please make the cycle readable in one place. Wave timing, radius growth and restarting on a second activation should stay as they are for any positive cooldown. A cooldown of zero, which today recurses without end, should give one full-size wave per frame.

The wave cycle is currently spread over two methods that call each other. `AddWave` ends by stopping whatever `m_Cooldown` holds, clearing the field and starting `Cooldown` again. `Cooldown` grows the radius and, when time is up, calls `AddWave`. To see that this is simply a repeating loop, a reader has to follow both halves and notice that the stop in `AddWave` usually hits the very coroutine that is calling it. The behaviour is right for ordinary settings, but the shape hides it.

That stop block really serves two situations with one piece of code. When `ActivateEffects` is called while a wave is running, the old coroutine must end, or two of them would fight over `m_CurrentRadius`. When the cooldown ends by itself, the stop only kills a coroutine that has nothing left to do. The first case is a real requirement and the second is a by-product of the mutual calls. I want the restart to live in `ActivateEffects`, where it has a meaning, and nowhere else.

So the cycle becomes one coroutine, `RunWaves`, which loops forever: it calls `AddWave`, grows the radius over the cooldown, and goes round. `AddWave` then only sets a wave off and finishes after clearing the targets. `ActivateEffects` stops a running cycle if there is one and starts a fresh one. I rename the field to `m_WaveCycle`, because the handle now covers the whole sequence and not one cooldown.

I considered keeping a separate coroutine for the growth and yielding on it from an outer loop. That reads well, but waiting on a nested coroutine can shift the moment at which the next wave begins, and it brings a second handle to think about when stopping. Putting the growth loop inside the wave loop keeps everything under one handle and leaves the frame timing easy to reason about.

The timing is the part to get right. `StartCoroutine` runs the body up to the first yield at once, so today the new wave's first growth step happens in the same frame as the `AddWave` call. In the loop, the code after the last yield resumes, the time test fails, `AddWave` runs and the first growth step follows in that same frame too. Take a cooldown of 1 s, a maximum radius of 20 and frames of 0.25 s. Both forms give radii of 5, 10, 15 and 20 on four successive frames, and on the fifth the radius is reset to 0 and grows to 5 again.

A zero cooldown needs more care. Today the `while` condition is false immediately, so `Cooldown` calls `AddWave`, which starts `Cooldown`, which calls `AddWave`, all inside the first `StartCoroutine` call. The field is not even assigned yet, so the guard stops nothing and the calls nest until the stack runs out. Moving the same `while` into an endless loop would turn that into a frozen game, because no yield would ever be reached. I do not want to exchange one failure for a worse one.

Testing the time after the body, with `do` and `while`, settles this. For a positive cooldown the first test always passes, since time starts at zero, so nothing changes. For a cooldown of zero and a frame of 0.02 s, the division gives infinity, the cap brings the ratio to 1, the radius becomes the full 20, and the coroutine yields before the next wave. That is one full-size wave per frame, which is a sensible reading of the setting. A short comment explains why the test sits at the end.

The ratio line is simplified along the way. The double negative in `(!(ratio <= 1f)) ? 1f : ratio` is a plain cap, and `Mathf.Min` with 1 says so. At 1.02 s of a 1 s cooldown both give 1, so the radius still ends at 20 and never overshoots; at 0.5 s both give 10. I keep the worked example in the comment, since it still holds. The cooldown and maximum radius are still read from `m_TypedData` on every step.

Passing `RunWaves()` instead of a string lets the compiler check the name. The one thing a string start allows is stopping by that same string, so I should check that the base class does not call `StopCoroutine` with "Cooldown"; it probably does not, as the method is private. Another small difference is that the first `AddWave` now runs inside the coroutine. If the object were inactive on activation, the coroutine could not start and the first wave's effects would not play either, where today they come before the failed start. The opening comment also describes a coroutine restarted by each wave, so it has to be reworded.

A test should pin down the radius sequence across a wave boundary, including that the reset and the first growth step share a frame. It should also activate a second time halfway through a wave and confirm that the radius starts over and only one cycle continues. A last case with a zero cooldown should confirm that activation returns and that each frame brings exactly one wave at the maximum radius.

@@ -1,9 +1,9 @@
 /*
  * Repeats expanding fire waves from its own position. Each wave plays a sound, an effect and a
- * camera shake, resets the radius to zero, and restarts a coroutine that grows the radius to the
- * maximum over the cooldown before calling the next wave. A TargetHelper gathers enemies inside
- * the current radius, and each newly added enemy is hit and knocked away from the centre once per
- * wave.
+ * camera shake, and resets the radius to zero. A single coroutine runs the cycle: it starts a wave,
+ * grows the radius to the maximum over the cooldown, then goes round for the next wave. Activating
+ * again restarts the cycle. A TargetHelper gathers enemies inside the current radius, and each
+ * newly added enemy is hit and knocked away from the centre once per wave.
  */
 using BelmeZa;
 using System.Collections;
@@ -18,7 +18,7 @@
 
 	private HitData m_HitData;
 
-	private Coroutine m_Cooldown;
+	private Coroutine m_WaveCycle;
 
 	private float m_CurrentRadius;
 
@@ -33,7 +33,12 @@
 
 	public override void ActivateEffects()
 	{
-		AddWave();
+		// Activating again drops the running cycle, so two cycles never share the radius.
+		if (m_WaveCycle != null)
+		{
+			StopCoroutine(m_WaveCycle);
+		}
+		m_WaveCycle = StartCoroutine(RunWaves());
 	}
 
 	private void AddWave()
@@ -44,30 +49,28 @@
 		m_CurrentRadius = 0f;
 		// Clearing the targets lets enemies hit by the previous wave be added, and hit, again.
 		m_TargetHelper.ClearTargets();
-		if (m_Cooldown != null)
-		{
-			StopCoroutine(m_Cooldown);
-			m_Cooldown = null;
-		}
-		m_Cooldown = StartCoroutine("Cooldown");
 	}
 
-	private IEnumerator Cooldown()
+	private IEnumerator RunWaves()
 	{
-		float time = 0f;
-		float ratio = 0f;
-		while (time < m_TypedData.m_CooldownDuration)
+		while (true)
 		{
-			time += Time.deltaTime;
-			ratio = time / m_TypedData.m_CooldownDuration;
-			// Clamps the ratio to 1 on the last frame: with a 1 s cooldown and a radius of 20, 0.5
-			// s gives radius 10, and an overshoot to 1.02 s still gives 20.
-			ratio = ((!(ratio <= 1f)) ? 1f : ratio);
-			m_CurrentRadius = ratio * m_TypedData.m_ExplosionMaxRadius;
-			m_TargetHelper.UpdateTargets();
-			yield return null;
+			AddWave();
+			float time = 0f;
+			// The time is tested after the body, so each wave lasts at least one frame even when
+			// the cooldown is zero.
+			do
+			{
+				time += Time.deltaTime;
+				// Caps the ratio at 1 on the last frame: with a 1 s cooldown and a radius of 20,
+				// 0.5 s gives radius 10, and an overshoot to 1.02 s still gives 20.
+				float ratio = Mathf.Min(time / m_TypedData.m_CooldownDuration, 1f);
+				m_CurrentRadius = ratio * m_TypedData.m_ExplosionMaxRadius;
+				m_TargetHelper.UpdateTargets();
+				yield return null;
+			}
+			while (time < m_TypedData.m_CooldownDuration);
 		}
-		AddWave();
 	}
 
 	public void CreateTargetHelper()
